The address preferences panel gives its host no way to tell when the user has changed anything. A hosting dialog cannot enable an Apply button, warn about unsaved changes, or skip the save when nothing changed, unless it copies every value itself and compares them later. The panel should report each real change of a preference as it happens, once per user action, even though switching between the two address options toggles two radio buttons. It should also be able to say whether the current selections differ from the ones it was shown with. Hosts that only read and set the controls, as they do today, must keep working unchanged.

Today the panel is only a layout. `InitializeComponent` creates the checkbox and the two radio buttons and places them. The header comment says the panel holds no logic and that the host reads and sets the public controls directly. The host code I know of does just that. When it opens, it copies `UpdateLabelAutomatically`, `UseBusinessAddress` and `UseHomeAddress` from its config item into `ckbUpdateAddressLabelAutomatically.Checked`, `rbBusinessAddress.Checked` and `rbHomeAddress.Checked`. When it saves, it copies them back. Nothing happens between those two points, so the host has no signal that the user touched anything.

What I want is a change notification that belongs to the panel, plus a way to ask whether the panel is dirty. The host could subscribe to `CheckedChanged` on the three public controls itself. That would push a detail of this control onto every host, and radio buttons make it awkward. When the user moves from Business to Home, `CheckedChanged` fires twice: once on the business button as it clears and once on the home button as it sets. A naive listener sees two changes for one click. That rule belongs inside the control that owns the buttons.

So the panel gets a `PreferencesChanged` event, raised through a protected virtual `OnPreferencesChanged` in the usual WinForms pattern. All three controls are wired in `InitializeComponent` to one handler, `PreferenceControl_CheckedChanged`, using the same fully qualified `new System.EventHandler(...)` form the designer writes. The handler ignores notifications from a radio button whose `Checked` has just become false. A user cannot clear a radio button by clicking it, so every user action on the group ends with exactly one button becoming checked. Only that transition raises the event. The checkbox has no such pairing, so each of its toggles is reported.

The event alone does not answer "is there anything to save?". A user may switch to Home and back to Business, which raises the event twice and leaves nothing changed. For that I add a `HasChanges` property that compares the three current values against an accepted snapshot kept in three private bool fields. I also add an `AcceptChanges` method that retakes the snapshot, for hosts that apply without closing. The property is marked `Browsable(false)` and hidden from designer serialization, since it is runtime state; `System.ComponentModel` is already imported for those attributes. The handwritten members use `EventHandler` and `EventArgs` unqualified, so `using System;` is needed.

The snapshot has to be taken after the host has loaded its config values. The host sets the controls right after constructing the panel, so I take it in an `OnLoad` override. That runs when the control is first created on screen, which is most probably after that setup. Hosts that never call `AcceptChanges` still get a correct baseline. Before the panel loads, the snapshot fields are all false. `HasChanges` then only reports differences from that all-false default and is not meaningful, and the reasoning should accept that.

`PreferencesChanged` also fires when the host sets values in code, not only on clicks. The host sets `Checked` before the panel is shown and, by its current code, has no subscriber yet, so nothing observable changes for it. A host that subscribes before loading values would see those notifications too. I describe the event as raised whenever a preference changes, which is accurate. I avoid adding a suppression counter the host would have to manage.

An example. The config has `UseBusinessAddress` true and `UseHomeAddress` false. Once the host sets those and the panel loads, the snapshot is business true, home false. The user clicks Home. The business button raises `CheckedChanged` with `Checked` false and is ignored. The home button raises it with `Checked` true, and `PreferencesChanged` fires once. `HasChanges` is true because business and home both differ from the snapshot. The user clicks Business again, the event fires once more, and `HasChanges` is false. Under the current code, none of these steps produces anything the host can observe.

An edge case is a config where both address flags are false. Neither radio is checked, and the snapshot records false for both. Choosing one fires once and makes the panel dirty. If both flags are true, the host's second assignment wins. Setting `rbHomeAddress.Checked` clears business, and that clearing notification is ignored. The snapshot then reflects what is actually displayed, not the contradictory config.

Nothing existing is renamed or removed. The three public fields keep their names and types, so the host's load and save lines compile and behave as before. The header comment saying the panel holds no logic is no longer true, so I reword it to mention change tracking. The designer-region layout, sizes, texts and tab order stay as they are.

A test should build the panel and set business checked. It should then force creation so `OnLoad` runs, count `PreferencesChanged` while checking home, and expect exactly one. It should assert `HasChanges` true, check business again, and assert `HasChanges` false. A second test should toggle the checkbox and expect one event per toggle. A third should call `AcceptChanges` after a switch and expect `HasChanges` false.

@@ -1,8 +1,10 @@
 /*
  * A settings panel with a checkbox for automatic address-label updates and two radio buttons for
- * choosing business or home address. It holds no logic, so the hosting code reads and sets the
- * public controls directly.
+ * choosing business or home address. Apart from tracking changes it holds no logic, so the hosting
+ * code reads and sets the public controls directly, and may listen for PreferencesChanged or ask
+ * HasChanges to learn whether the user altered anything since the panel was loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raised whenever one of the preferences on the panel changes value.
+        /// Switching between the two address options raises it once, not twice.
+        /// </summary>
+        public event EventHandler PreferencesChanged;
+
+        /// <summary>
+        /// True when the current selections differ from those accepted when the panel
+        /// was loaded or when AcceptChanges was last called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges
+        {
+            get
+            {
+                return ckbUpdateAddressLabelAutomatically.Checked != _acceptedUpdateAutomatically
+                    || rbBusinessAddress.Checked != _acceptedBusinessAddress
+                    || rbHomeAddress.Checked != _acceptedHomeAddress;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedUpdateAutomatically = ckbUpdateAddressLabelAutomatically.Checked;
+            _acceptedBusinessAddress = rbBusinessAddress.Checked;
+            _acceptedHomeAddress = rbHomeAddress.Checked;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            AcceptChanges();
+            base.OnLoad(e);
+        }
+
+        protected virtual void OnPreferencesChanged(EventArgs e)
+        {
+            EventHandler handler = PreferencesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void PreferenceControl_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+            {
+                // Switching radio buttons raises CheckedChanged on both; report only the one being selected.
+                return;
+            }
+            OnPreferencesChanged(EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.ckbUpdateAddressLabelAutomatically = new System.Windows.Forms.CheckBox();
@@ -42,6 +99,7 @@
             this.ckbUpdateAddressLabelAutomatically.TabIndex = 0;
             this.ckbUpdateAddressLabelAutomatically.Text = "Update address label automatically";
             this.ckbUpdateAddressLabelAutomatically.UseVisualStyleBackColor = true;
+            this.ckbUpdateAddressLabelAutomatically.CheckedChanged += new System.EventHandler(this.PreferenceControl_CheckedChanged);
             this.groupBox1.Controls.Add(this.rbHomeAddress);
             this.groupBox1.Controls.Add(this.rbBusinessAddress);
             this.groupBox1.Location = new System.Drawing.Point(12, 33);
@@ -58,6 +116,7 @@
             this.rbBusinessAddress.TabStop = true;
             this.rbBusinessAddress.Text = "Business address";
             this.rbBusinessAddress.UseVisualStyleBackColor = true;
+            this.rbBusinessAddress.CheckedChanged += new System.EventHandler(this.PreferenceControl_CheckedChanged);
             this.rbHomeAddress.AutoSize = true;
             this.rbHomeAddress.Location = new System.Drawing.Point(193, 22);
             this.rbHomeAddress.Name = "rbHomeAddress";
@@ -66,6 +125,7 @@
             this.rbHomeAddress.TabStop = true;
             this.rbHomeAddress.Text = "Home address";
             this.rbHomeAddress.UseVisualStyleBackColor = true;
+            this.rbHomeAddress.CheckedChanged += new System.EventHandler(this.PreferenceControl_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
@@ -88,5 +148,9 @@
         /// </summary>
         public System.Windows.Forms.RadioButton rbBusinessAddress;
         public System.Windows.Forms.RadioButton rbHomeAddress;
+
+        private bool _acceptedUpdateAutomatically;
+        private bool _acceptedBusinessAddress;
+        private bool _acceptedHomeAddress;
     }
 }
